A command built by DBEngine can only be run once. Both Fill and Execute dispose the command's connection when they finish. With common providers such as SqlClient, disposing clears the connection string. Any later run of the same command then fails when it tries to open the connection. The stored procedure path in GenericMethod runs a command through Execute and then through Fill, so that second call breaks.

After each run the connection should be closed, as the comments promise, but left usable so the same command can be run again. Single runs should behave as they do today.

Today Fill and Execute both wrap their work in `using (command.Connection)`. When the block ends, the connection the command holds is disposed, not just closed. NewCommand creates one connection per command and hands it out still closed. Until the first run ends, each command has a live connection of its own; after that it holds a disposed one. The comment on Fill only says "the connection is closed after", which understates what happens.

The difference matters because disposing a DbConnection is not the same as closing it. A closed connection can be opened again. A disposed one often cannot. SqlConnection, for example, drops its connection options on dispose, so its ConnectionString reads back empty and the next Open probably throws an InvalidOperationException about an uninitialised connection string. Other providers may behave differently, but the engine is meant to be provider-neutral and should not depend on that.

This is a live problem in the program. GenericMethod builds a stored procedure command and calls `oDBEngine.Execute(command)`. It then calls `oDBEngine.Fill(command).Tables[0]` on the same command. Under the present lines, Execute opens the connection, runs ExecuteNonQuery and disposes the connection. Fill then hands the command to the adapter, which tries to open that disposed connection and fails before the procedure's rows are read. Under the new lines, Execute closes the connection without disposing it. The adapter then opens it again, runs the procedure, fills the DataSet, and Fill returns the DataSet, from which GenericMethod takes the first table.

The fix I want is to close instead of dispose. Both Fill and Execute get a try/finally, and the finally calls a small private static Close helper that closes the command's connection. Close on DbConnection is safe to call on a connection that is already closed. That matters because the data adapter already closes a connection it opened itself. It also matters when Open fails part way, or ExecuteNonQuery throws, because the finally still runs and leaves the connection closed rather than half open. I put the reason in the helper's comment, so nobody later "tidies" it back into a using block.

The code suggests other routes, and I considered them. One is to have Fill and Execute give the command a fresh connection from ConnectionString on every run. That silently replaces whatever connection a caller set on the command, and it spreads connection-building into two more places when NewCommand already owns that job. Another is to change GenericMethod to build a second command. That fixes one caller but leaves the engine's commands single-use for no good reason. Closing without disposing keeps the contract simple: a command from NewCommand can be run as often as needed.

Not disposing is not a leak of any weight. Each connection belongs to one short-lived command. Closing returns the physical connection to the provider's pool, and the managed object is collected along with the command. Open in Execute stays unconditional, as it is now. Every run starts from a closed connection because the previous run closes it, so there is no double-open case to handle.

For single runs, what callers get does not change. GetDataTable, GetDate, the update path, GenericAjaxList and GenericStoreProcedure each run a command once and get the same DataSet or row count as before. Exceptions from Open, ExecuteNonQuery or the adapter still propagate unchanged, and the connection is still closed afterwards. The comments on NewCommand, Fill and Execute need rewording to say that the connection is closed but not disposed and that a command may be run again, because the present wording stops short of that.

A test should run Execute and then Fill on one stored procedure command against a real provider. It should assert that both succeed and that the connection's State is Closed after each call. A second test should make ExecuteNonQuery fail, for instance with bad SQL, and check that the exception still reaches the caller and that the connection ends up Closed. A third should run the same command through Fill twice and check that both DataSets match.

@@ -37,7 +37,10 @@
         return Convert.ToDateTime(GetDataTable("select CURRENT_TIMESTAMP").Rows[0][0]);
     }
 
-    /// <summary>A command on a new, still closed connection.</summary>
+    /// <summary>
+    /// A command on a new, still closed connection. The command may be run more than once:
+    /// each run opens the connection and closes it again without disposing it.
+    /// </summary>
     internal DbCommand NewCommand(string commandText, CommandType commandType)
     {
         DbConnection connection = Factory().CreateConnection();
@@ -48,10 +51,13 @@
         return command;
     }
 
-    /// <summary>Every result set of the command, in order; the connection is closed after.</summary>
+    /// <summary>
+    /// Every result set of the command, in order; the connection is closed after, but not disposed,
+    /// so the same command can be run again.
+    /// </summary>
     internal DataSet Fill(DbCommand command)
     {
-        using (command.Connection)
+        try
         {
             DbDataAdapter adapter = Factory().CreateDataAdapter();
             adapter.SelectCommand = command;
@@ -59,16 +65,36 @@
             adapter.Fill(ds);
             return ds;
         }
+        finally
+        {
+            Close(command);
+        }
     }
 
-    /// <summary>Runs the command and returns the number of rows it changed.</summary>
+    /// <summary>
+    /// Runs the command and returns the number of rows it changed; the connection is closed after,
+    /// but not disposed, so the same command can be run again.
+    /// </summary>
     internal int Execute(DbCommand command)
     {
-        using (command.Connection)
+        try
         {
             command.Connection.Open();
             return command.ExecuteNonQuery();
         }
+        finally
+        {
+            Close(command);
+        }
+    }
+
+    /// <summary>
+    /// Closes the command's connection. It is not disposed: disposing may clear the connection
+    /// string, and a later run of the same command could then not open the connection again.
+    /// </summary>
+    static void Close(DbCommand command)
+    {
+        command.Connection.Close();
     }
 
     internal static DbParameter AddParameter(DbCommand command, string name, object value)
